A recovered file or folder only knows its own name and the ID of the directory that contains it. Anything that lists recovered items, or restores them to disk in their original structure, has to walk the parent IDs itself against the dictionary returned by GetFiles. Every such caller risks looping forever on corrupted or deleted entries that point back at each other. Elements should be able to report their parent directory, their chain of ancestors from the root, and their full path, given the element dictionary. Broken or looping parent links must not hang the program.

Today `FileSystemElement` carries `ParentDirectoryID`, with a comment saying it is a reference to the file that describes the containing directory. Nothing on the class ever uses it. The only textual identity an element offers is `ToString`, which returns `Name` alone. A deleted `a.txt` found somewhere deep in the volume therefore shows up as just "a.txt". Nothing tells the user where it used to live, and nothing helps a restore routine rebuild the folder it came from.

The file systems hand back a `Dictionary<ulong, FileSystemElement>` from `GetFiles`. In the NTFS code the entries are added under their `FileReference`, and in the FAT32 code the synthetic root is created with `ParentDirectoryID = 0`. So the parent of an element is probably the dictionary entry whose key equals its `ParentDirectoryID`. Resolving that is a job for the element itself, because the element owns the ID. Each caller should not have to repeat the lookup.

This is a recovery tool, so the data is untrusted. A deleted directory record may be reused, and a parent ID may point at an entry that no longer exists or at an entry that points back down. On NTFS the root directory is usually its own parent. A naive loop of the form "look up parent until not found" would spin forever on the root or on any two-element cycle. So the walk has to stop in three situations. It stops when the parent is missing from the dictionary, when the parent turns out to be the element itself, and when it reaches an element already visited on this walk.

I plan three public members. The first is `GetParent(elements)`, which returns the parent element or null. The second is `GetAncestors(elements)`, which returns the ancestors ordered from the topmost reachable directory down to the immediate parent. The third is `GetFullPath(elements)`, which joins the ancestor names and the element's own name with a separator. The separator is a public constant, `PathSeparator`, set to a backslash. That matches the platform the tool runs on, and callers that build paths for display or for `Path.Combine`-style use can refer to it. Exposing the ancestor list as well as the string is deliberate. A restore routine needs the actual directory elements so it can recreate them, not only a string it would then have to split again.

One simpler option would be to store a computed path in a property as the file systems build the dictionary. That would mean changing every `GetFiles` implementation, and it would freeze the path at a moment when the parents might not all be loaded yet. Computing on demand from the dictionary keeps this file self-contained and leaves the producers untouched. Another option would be to recurse through `GetParent`. An explicit loop with a visited set is easier to reason about and cannot overflow the stack on a long chain of directories.

`GetParent` accepts `IDictionary<ulong, FileSystemElement>`, so the `Dictionary` that `GetFiles` returns can be passed directly. A null dictionary simply yields no parent, because the element has nothing to be resolved against. The self-parent check uses `ReferenceEquals`. The class does not override equality, and reference identity is exactly what matters here. The same reasoning makes a plain `HashSet<FileSystemElement>` correct as the visited set. The set is seeded with the element itself, so a chain that leads back to the starting element also stops. `visited.Add` returning false is the loop exit. That keeps the cycle check and the bookkeeping in a single call.

Here is an example with an NTFS-like dictionary. Key 5 holds "Root" with parent 5. Key 40 holds "Docs" with parent 5. Key 41 holds "a.txt" with parent 40. Today, asking the element at 41 for anything gives only "a.txt". With the new members, `GetParent` on 41 returns "Docs". `GetParent` on "Docs" returns "Root". `GetParent` on "Root" finds itself and returns null. `GetAncestors` is therefore [Root, Docs], and `GetFullPath` is "Root\Docs\a.txt". Now take a corrupted pair: key 70 "X" with parent 71, and key 71 "Y" with parent 70. For X, the visited set starts as {X}. The walk adds Y, then tries X, which is already present, and stops. The ancestors are [Y], the path is "Y\X", and the call returns instead of hanging.

Ancestors with an empty name are left out of the joined path, so a nameless orphan directory does not produce a doubled separator such as "Root\\a.txt". The element's own name is always appended as it stands. If it is empty the path ends in a separator, which at least shows that the leaf had no recoverable name. If the parent is missing altogether, the path is just the element's own name. That matches what `ToString` shows today, so unresolved orphans degrade to the current behaviour. `ToString` itself stays as it is, because other code and the tree view probably rely on it returning the bare name.

The comment on `ParentDirectoryID` gains a line saying that the value is used as the key for finding the parent in the dictionary from `FileSystem.GetFiles`. That contract is now relied upon, so it should be stated where the property is declared. The odd formatting of that property declaration is left alone, since reformatting it has nothing to do with this feature. No existing member changes signature or behaviour. `Extension`, `GetClusterChain`, the constructor and all the setters that the FAT and NTFS readers use behave exactly as before.

`HashSet<T>` lives in `System.Collections.Generic`, which the file already imports. The join uses `string.Join` over an array, which is available on every framework version this WinForms project could target. No new using directive is needed.

Tests should cover several cases. A normal three-level chain should produce the root-to-leaf path. A root whose parent ID is its own key should report no parent. A two-element cycle should terminate and return the partial chain. A parent ID that is missing from the dictionary should yield the bare name. A null dictionary should behave like a missing parent. An ancestor with an empty name should be skipped without producing a doubled separator. The ancestor list should also be checked for its order, topmost first, since restore code will probably create directories in that order.

@@ -11,6 +11,10 @@
     /// </summary>
     public class FileSystemElement
     {
+        /// <summary>
+        /// Разделитель элементов пути, используемый в GetFullPath
+        /// </summary>
+        public const char PathSeparator = '\\';
 
         string ext;  //extension
         public string Extension
@@ -40,6 +44,7 @@
             this.ReservedFilesInFolder = new List<ulong>();
         }
         //Ссылка на файл, описывающий каталог, в котором находится данный файл.
+        //Используется как ключ для поиска родителя в словаре из FileSystem.GetFiles.
         public ulong ParentDirectoryID { get; set;
  }
         public ulong ParentType_____ID { get; set; }
@@ -78,6 +83,60 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Поиск родительского каталога в словаре элементов файловой системы
+        /// </summary>
+        /// <param name="elements">Словарь, полученный от FileSystem.GetFiles</param>
+        /// <returns>Родительский каталог или null, если его нет в словаре</returns>
+        public FileSystemElement GetParent(IDictionary<ulong, FileSystemElement> elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+            FileSystemElement parent;
+            if (elements.TryGetValue(this.ParentDirectoryID, out parent) && !ReferenceEquals(parent, this))
+            {
+                return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Получение цепочки каталогов от корня до непосредственного родителя.
+        /// Обход прекращается на отсутствующем родителе или на зацикленной ссылке.
+        /// </summary>
+        public List<FileSystemElement> GetAncestors(IDictionary<ulong, FileSystemElement> elements)
+        {
+            List<FileSystemElement> Result = new List<FileSystemElement>();
+            HashSet<FileSystemElement> visited = new HashSet<FileSystemElement>();
+            visited.Add(this);
+            FileSystemElement current = GetParent(elements);
+            while (current != null && visited.Add(current))
+            {
+                Result.Insert(0, current);
+                current = current.GetParent(elements);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Полный путь к элементу, собранный по цепочке родительских каталогов
+        /// </summary>
+        public string GetFullPath(IDictionary<ulong, FileSystemElement> elements)
+        {
+            List<string> parts = new List<string>();
+            foreach (var Ancestor in GetAncestors(elements))
+            {
+                if (!string.IsNullOrEmpty(Ancestor.Name))
+                {
+                    parts.Add(Ancestor.Name);
+                }
+            }
+            parts.Add(this.Name);
+            return string.Join(PathSeparator.ToString(), parts.ToArray());
+        }
         /// <summary>
         /// Получение всех кластеров в цепочке
         /// </summary>
